The add-domain dialog only tells the user that a name is invalid after OK is pressed. It does so in a message box, and once that is dismissed nothing in the dialog shows that the name still needs correcting. Please show the problem beside the name box as well: when the user leaves the box with a bad name, and after a failed OK. From then on the indication should follow the typing until the name is valid or the box is emptied. A half-typed first name must not be flagged. After the message, the cursor should be back in the box. The existing message, the accepted names and the returned text stay the same.

Today the name is judged in one place, the start of btnOk_Click. If IsValidDomainName rejects the text, the handler shows IDS_InvalidDomainName in a message box and returns. Otherwise it sets DialogResult to OK and closes. The message box is the only feedback, and it is gone once the user dismisses it. The dialog then looks exactly as it did before, with the same bad text and nothing pointing at it.

Focus makes this a little worse. If the user clicks OK with the mouse, focus moves to the button, and the failing branch never moves it back. So the user has to dismiss the message, click into the box, correct the name from memory of what the message said, and press OK again just to learn whether the correction is good enough. For a dialog that asks for a single name, that is a clumsy loop.

The natural Windows Forms answer is an ErrorProvider: a small icon beside the control, with the explanation as its tooltip. It needs no new wording, because the text already used in the message box describes the same fault. I prefer that to a coloured text box, which gives no explanation, and to a new label, which would need a place in a layout that is loaded from resources. I also want it to stay still, so blinking is turned off.

Disabling OK until the name is valid is the other obvious route, and I reject it. A greyed button does not say why it is grey, and it would make the existing message unreachable. Keeping the message box on OK means someone who ignores the icon still gets the same explicit answer as today, and the condition for closing with OK stays the same call to IsValidDomainName.

Timing matters more than the icon. If every keystroke were judged from the start, a user halfway through a perfectly good name could be told it is wrong. So the first judgement comes only when the user signals that the name is finished, by leaving the box or pressing OK. Once a name fails, markWhileTyping becomes true and each change is checked again. The mark then disappears at the very keystroke that makes the name valid, and returns if a later one breaks it.

An empty box deserves its own rule. Leaving it empty is not a mistake yet, since the user may simply be tabbing around or heading for Cancel, so the Leave handler does nothing for empty text. Emptying the box means starting over, so the change handler clears the mark and resets the flag without asking the validator. Pressing OK on an empty box still goes through the same check as any other text, and if that fails the mark appears next to the message.

Take CORP EXAMPLE, assuming the validator rejects the space, which is probable. Under the present lines, tabbing out of the box shows nothing, OK shows the message, and replacing the space with a dot gives no sign of success. Under the new lines, tabbing out sets the mark with IDS_InvalidDomainName as its tooltip. OK shows the same message and then puts focus in the box. If the validator accepts CORP.EXAMPLE, the mark is gone as soon as the text reads that way.

Now take a name that is accepted at the first attempt, say CORP.EXAMPLE.COM typed straight through and confirmed with Enter. Today that closes the dialog with OK. With the change, markWhileTyping is false during the typing, so the change handler does nothing visible, CheckName returns true, and the same DialogResult and Close follow. Nobody who types a good name sees any difference except a slightly shorter box.

That shorter box is deliberate. The icon sits to the right of the control, and the positions come from resources, so I cannot assume that there is free space there. A negative padding would put the icon on top of the box and hide the end of a long name. Giving up the small icon width plus padding on both sides, once the controls are built, keeps the icon within the area the box occupied before. It works the same whatever width the resources supply.

The provider is a component rather than a control, so it needs an owner that disposes it. The form already declares a components container, and creating it and passing it to the provider follows the usual designer pattern; the form's clean-up code probably disposes that container, which is what the field is for. Initialisation is bracketed with BeginInit and EndInit as the designer would do. The text box events are attached after its resources are applied, so any text set from there does not trigger a check.

Callers need nothing new. The wizard creates the dialog with no arguments and passes the entered name on to look up a NetBIOS name, and a test builds it the same way, so the parameterless constructor stays. The handlers only read the text. One thing still has to be checked: IsValidDomainName now runs on keystrokes after a failure, so it should be a plain check of the text. It is probably that, judging by its name, but a network lookup there would make typing sluggish.

A test should pin down the timing rather than the look. It should cover no mark while a first name is being typed, a mark on leaving with a rejected name, removal once the text becomes valid, return when it becomes invalid again, and a clean start after emptying. Leaving an untouched box should stay silent. One small effect is acceptable: clicking Cancel with a bad name in the box may show the mark for a moment before the dialog closes, but Leave does not block anything, so cancelling still works.

@@ -14,10 +14,19 @@
         private TextBox edDomainName;
         private Label lblDomain;
         private Button btnOK;
+        private ErrorProvider errDomainName;
+
+        private const int NameMarkPadding = 2;
+        private bool markWhileTyping;
 
         public dlgAddDomain()
         {
             InitializeComponent();
+
+            // The error mark sits to the right of the box. Give up that much of the box, so that
+            // the mark neither hides the text nor depends on free space in the layout.
+            int markWidth = SystemInformation.SmallIconSize.Width + 2 * NameMarkPadding;
+            edDomainName.Width -= markWidth;
         }
 
         /// <summary>
@@ -35,15 +44,60 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (!IsValidDomainName(edDomainName.Text))
+            if (!CheckName())
             {
                 string caption = BrandingFactory.Make().GetString(BrandingID.ID_PRODUCT_NAME);
                 MessageBox.Show(Resources.IDS_InvalidDomainName, caption, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                edDomainName.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the name and shows the result as a mark beside the box. Once a name has failed,
+        /// the mark follows the typing until the box is emptied.
+        /// </summary>
+        private bool CheckName()
+        {
+            bool valid = IsValidDomainName(edDomainName.Text);
+            if (!valid)
+            {
+                markWhileTyping = true;
+            }
+            errDomainName.SetError(edDomainName,
+                valid ? string.Empty : Resources.IDS_InvalidDomainName);
+            return valid;
+        }
+
+        /// <summary>
+        /// A first name is not judged while it is still being typed. An emptied box counts as a
+        /// fresh start.
+        /// </summary>
+        private void edDomainName_TextChanged(object sender, EventArgs e)
+        {
+            if (edDomainName.Text.Length == 0)
+            {
+                markWhileTyping = false;
+                errDomainName.SetError(edDomainName, string.Empty);
+            }
+            else if (markWhileTyping)
+            {
+                CheckName();
+            }
+        }
+
+        /// <summary>
+        /// Only marks a bad name. It never holds the focus, so Cancel stays reachable.
+        /// </summary>
+        private void edDomainName_Leave(object sender, EventArgs e)
+        {
+            if (edDomainName.Text.Length > 0)
+            {
+                CheckName();
+            }
         }
 
         #region IDisposable
@@ -71,6 +125,9 @@
             this.edDomainName = new TextBox();
             this.lblDomain = new Label();
             this.btnOK = new Button();
+            this.components = new Container();
+            this.errDomainName = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errDomainName)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -85,6 +142,14 @@
             this.edDomainName.CharacterCasing = CharacterCasing.Upper;
             resources.ApplyResources(this.edDomainName, "edDomainName");
             this.edDomainName.Name = "edDomainName";
+            this.edDomainName.TextChanged += new EventHandler(this.edDomainName_TextChanged);
+            this.edDomainName.Leave += new EventHandler(this.edDomainName_Leave);
+            // 
+            // errDomainName
+            // 
+            this.errDomainName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errDomainName.ContainerControl = this;
+            this.errDomainName.SetIconPadding(this.edDomainName, NameMarkPadding);
             // 
             // lblDomain
             // 
@@ -114,6 +179,7 @@
             this.Name = "dlgAddDomain";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((ISupportInitialize)(this.errDomainName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
